Five of the probes report success without exercising their assembly: System.Security, Accessibility, System.Xml.Linq, System.Messaging and System.AddIn. Each only prints its "is well." line, so the tool says those assemblies are fine even on a machine where they are missing. The reflection probe has a similar gap: it prints success even when the Text property lookup on Control finds nothing. Every probe should report success only after it has actually reached its assembly or got a real result. A missing assembly should end the run with the usual error line and exit code -1.

The program runs a fixed list of probe methods inside one try block in Main. Each probe is supposed to make the runtime load one framework assembly and then print a line ending in "is well." Most probes do this by constructing a type from the assembly, such as a Bitmap, an XmlDocument, a Form or a TransactionScope. If the assembly cannot be resolved, the JIT throws while compiling that probe, before it reaches its WriteLine. The catch in Main prints "Check .Net Framework 2.0 Error:" with the message and returns -1.

Five probes break this pattern. CheckSystemSecurity, CheckAccessibility, CheckSystemXmlLinq, CheckSystemMessaging and CheckSystemAddin each contain only the Console.WriteLine. Nothing in them references a type from the assembly they name, so the JIT has nothing to resolve and the success line always prints. On a machine without System.Messaging, the current code still prints ".Net Framework 2.0 System.Messaging is well." and Main returns 0 if everything else passes. That is a false positive, and it is the main thing the tool exists to detect.

CheckSystemReflection has a milder version of the same weakness, and its own comment admits it. The result of GetProperty is discarded, so the probe fails only if the lookup throws. If the lookup returns null, the probe still claims reflection works, even though the one question it asked got no answer.

The fix for the five empty probes follows the rule the rest of the file already uses: reference one concrete type that lives only in the named assembly, so that compiling the probe forces the load. I want a type that is cheap to touch, has no side effects on the machine, and clearly belongs to that assembly rather than to mscorlib or System.

For System.Security I will use System.Security.Cryptography.Xml.SignedXml. The file already imports System.Security.Cryptography, but everything in that namespace that the imports make convenient lives in mscorlib. The same is true of System.Security.AccessControl and System.Security.Principal, so none of the existing imports touch the System.Security assembly. SignedXml is defined there and has a parameterless constructor that does no cryptographic work. I will write the full name, as the file does for System.Xml.XmlDocument and System.Data.DataTable, rather than add another using. I will also add a short comment saying why this type was chosen, because a reader would otherwise assume the existing cryptography import already covers the assembly.

Accessibility contributes mostly COM interfaces, with IAccessible as the obvious one. An interface cannot be constructed. Going through a Form's AccessibilityObject would make this probe depend on Windows Forms and might create a window handle. Instead I will take typeof(Accessibility.IAccessible) into a local Type. Resolving the type token happens when the probe is compiled, so the load failure surfaces at the same point as in the constructor-based probes. CheckSystemReflection already uses typeof, so the style is familiar in this file.

For System.Xml.Linq a parameterless XDocument is the natural choice. It is the linq counterpart of the XmlDocument that CheckXml already builds. For System.Messaging I will construct a System.Messaging.Message with no arguments and open no queue. This mirrors the comment in CheckManagement, which builds a ManagementObject without running a query. For System.AddIn I will construct a System.AddIn.AddInAttribute with a name string. An attribute instance is inert and needs no pipeline directory. The alternatives in that assembly, such as AddInStore or AddInProcess, would touch the file system or process state, which does not belong in a load probe.

I considered attaching [MethodImpl(MethodImplOptions.NoInlining)] to all probes and leaving the empty ones alone. That does not address the problem: an empty method has nothing to resolve whether or not it is inlined. I also considered loading the assemblies by name through Assembly.Load, which would avoid compile-time references. That breaks the file's approach of checking load and use together. It would also need strong names and versions written out, which the rest of the file never does. Constructing or naming a real type keeps each probe in the same form as its neighbours.

For CheckSystemReflection, I will keep the call to GetProperty with the same BindingFlags and add a null check on textProperty. When the lookup returns null, the probe throws MissingMemberException with "System.Windows.Forms.Control" as the class name and "Text" as the member name. That exception type lives in mscorlib and fits the situation exactly. Its message names both the class and the member, so the single line Main prints is enough to tell what went wrong. The comment that currently says the result is discarded becomes false and has to be rewritten to describe the new check.

The header comment says that "most of them construct one type from an assembly". After this change that undersells the file, and it also hides the Accessibility case, which names a type rather than constructing one. I will reword it to say that each probe touches a type from the assembly it names, usually by constructing it, before printing its success line. The rest of the header about the first exception ending the run and the -checkreflation argument stays accurate.

The order of probes in Main, the success texts, the error prefix and the return codes all stay as they are. Someone who parses the output still sees the same lines in the same order on a healthy machine. Two things differ on a broken machine. A missing System.Security, Accessibility, System.Xml.Linq, System.Messaging or System.AddIn now stops the run at that probe and returns -1, where it used to continue. And with -checkreflation passed, a null lookup now produces an error line instead of ".Net Framework 2.0 System.Reflaction is well." I will leave the spelling of that success text alone, since output consumers may match on it.

Now a worked example. Take a machine where System.AddIn is absent and run the program with no arguments. Today the output reaches ".Net Framework 2.0 System.Messaging is well." and ".Net Framework 2.0 System.AddIn is well." It then continues through System.Runtime.Remoting, and Main returns 0. With the change, compiling CheckSystemAddin fails to resolve AddInAttribute. The FileNotFoundException lands in the catch, the last success line is the System.Messaging one, the error line carries the load failure message, and the exit code is -1. On a healthy machine the output is unchanged line for line.

A second example uses -checkreflation on a runtime where Control exposes Text normally. GetProperty returns a PropertyInfo, the null check passes, and the output is the same as today. Only when the lookup yields null does the run end with "Check .Net Framework 2.0 Error:" followed by the MissingMemberException message.

The project probably needs references to System.Security, Accessibility, System.Xml.Linq, System.Messaging and System.AddIn for these probes to compile. The success messages suggest those references were intended all along, but the project file still has to be checked. A test should cover three cases. First, every probe prints its line and Main returns 0 on a full framework install. Second, making any one of the five previously empty assemblies unresolvable stops the output right before that probe's line and returns -1. Third, the reflection probe prints its line only when invoked with exactly -checkreflation.

@@ -1,7 +1,8 @@
 /*
  * Probes whether several .NET Framework assemblies can be loaded and used. Main calls a series of
- * check methods in a fixed order, and most of them construct one type from an assembly and then
- * print a success line. The first exception ends the run: Main prints its message and returns -1,
+ * check methods in a fixed order, and each of them touches a type from the assembly it names,
+ * usually by constructing it, before it prints a success line. The first exception ends the run:
+ * Main prints its message and returns -1,
  * otherwise it returns 0. The reflection probe runs only when the exact argument -checkreflation
  * is passed.
  */
@@ -139,6 +140,9 @@
 
         static void CheckSystemSecurity()
         {
+            // SignedXml is defined in the System.Security assembly and not in mscorlib, where the
+            // imported System.Security.* namespaces live, so constructing it makes that assembly load.
+            System.Security.Cryptography.Xml.SignedXml signedXml = new System.Security.Cryptography.Xml.SignedXml();
             Console.WriteLine(".Net Framework 2.0 System.Security is well.");
         }
 
@@ -156,6 +160,9 @@
 
         static void CheckAccessibility()
         {
+            // IAccessible is an interface and cannot be constructed. Resolving its type token is
+            // enough to make the Accessibility assembly load before the message below is printed.
+            Type accessibleType = typeof(Accessibility.IAccessible);
             Console.WriteLine(".Net Framework 2.0 Accessibility is well.");
         }
 
@@ -182,6 +189,7 @@
 
         static void CheckSystemXmlLinq()
         {
+            System.Xml.Linq.XDocument document = new System.Xml.Linq.XDocument();
             Console.WriteLine(".Net Framework 2.0 System.Xml.Linq is well.");
         }
 
@@ -201,11 +209,16 @@
 
         static void CheckSystemMessaging()
         {
+            // No queue is opened, so only the loading of System.Messaging and the constructor are
+            // exercised.
+            System.Messaging.Message message = new System.Messaging.Message();
             Console.WriteLine(".Net Framework 2.0 System.Messaging is well.");
         }
 
         static void CheckSystemAddin()
         {
+            // The attribute is inert, so no add-in store or pipeline directory is touched.
+            System.AddIn.AddInAttribute addIn = new System.AddIn.AddInAttribute("NFW4CHk");
             Console.WriteLine(".Net Framework 2.0 System.AddIn is well.");
 
         }
@@ -220,9 +233,12 @@
         {
             System.Type controlType = typeof(System.Windows.Forms.Control);
             // The lookup covers public and non-public instance properties named Text on Control.
-            // The result is discarded, so the check fails only if the lookup throws, not if it
-            // returns null.
+            // The check fails if the lookup throws or if it finds no such property.
             PropertyInfo textProperty = controlType.GetProperty("Text", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (textProperty == null)
+            {
+                throw new MissingMemberException("System.Windows.Forms.Control", "Text");
+            }
             Console.WriteLine(".Net Framework 2.0 System.Reflaction is well.");
         }
     }
